The customer lookups by id and by username in the base controller repeat the same context handling, single-row query and not-found error. Give that logic one home so the two cannot drift apart, with results, exceptions and messages staying exactly as they are.

The two GetCustomer overloads are the same method written twice. Each opens its own Db, calls SingleOrDefault on Customers, throws an Exception starting with "Customer not found: " when nothing comes back, and returns the row. Only the compared column, Id or Username, and the value appended to the message differ. Any later change to the lookup rule or the error has to be made in both copies, and missing one makes the id path and the username path behave differently without anyone noticing.

I want one private method that owns the context, the query and the throw, with both overloads handing it their condition and the value to report. Keeping the overloads matters because code elsewhere reaches them by id and by username; CaseController, for instance, calls AuthenticateCustomer with a username, and that should carry on untouched. The condition has to be an Expression rather than a plain Func. A Func would bind to the in-memory SingleOrDefault, which would probably pull the customers out of the database and compare usernames by C# rules instead of the database's. This needs the System.Linq.Expressions import.

The reported value can be typed as object, since string concatenation formats a boxed Guid just as it formats a Guid. With an unknown username "north", the present code throws "Customer not found: north"; the new code passes "north" along as the identifier and throws the same text. With an unknown id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, both versions end the message with that id in the same form. A null username that matches no row gives "Customer not found: " with nothing after it, before and after.

Several matching rows still make SingleOrDefault throw, and each call still disposes its own context, so the existing summary stays true and belongs on the shared method. Tests should pin a hit and a miss for each overload, including the full message text. They should run against a real database provider, because an in-memory list would not show whether the condition still translates to a query.

@@ -9,6 +9,7 @@
 using eDocument.Vault.Models;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web.Http;
 
 namespace eDocument.Vault.Controllers
@@ -49,24 +50,24 @@
         /// Each lookup opens and disposes its own Db context; SingleOrDefault also throws if more
         /// than one row matches.
         /// </summary>
-        private static Customer GetCustomer(Guid customerId)
+        private static Customer GetSingleCustomer(Expression<Func<Customer, bool>> predicate, object identifier)
         {
             using (var db = new Db())
             {
-                var customer = db.Customers.SingleOrDefault(c => c.Id == customerId);
-                if (customer == null) throw new Exception("Customer not found: " + customerId);
+                var customer = db.Customers.SingleOrDefault(predicate);
+                if (customer == null) throw new Exception("Customer not found: " + identifier);
                 return customer;
             }
         }
 
+        private static Customer GetCustomer(Guid customerId)
+        {
+            return GetSingleCustomer(c => c.Id == customerId, customerId);
+        }
+
         private static Customer GetCustomer(string customerUsername)
         {
-            using (var db = new Db())
-            {
-                var customer = db.Customers.SingleOrDefault(c => c.Username == customerUsername);
-                if (customer == null) throw new Exception("Customer not found: " + customerUsername);
-                return customer;
-            }
+            return GetSingleCustomer(c => c.Username == customerUsername, customerUsername);
         }
 
         /// <summary>
